Tapping the settings button again while the in-game settings panel is still closing makes the panel's background snap to its collapsed height before it grows back. The jump is visible and looks like a glitch. Reopening mid-close should carry on smoothly from whatever height the panel has reached. Opening from the fully closed state should look exactly as it does today.

Toggle begins by calling DOKill on bg, and the comment there says that a quick second toggle starts from the current height. The opening branch breaks that promise. It unconditionally calls SetSizeWithCurrentAnchors with 80 before starting the 0.4 second OutBack tween to 318, so whatever height the interrupted close had reached is thrown away. The two comments contradict each other, and the reset wins. The panel can start closing in more than one way, since GameUI also calls Off on it, so a tap on the settings button during the 0.2 second shrink is easy to produce.

Take a close that has brought bg from 318 down to 200 when the second toggle arrives. Today the kill leaves it at 200, the reset drops it to 80 in the same call, and the tween then climbs 238 units from there. With the reset skipped, the tween starts at 200 and climbs 118, with no drop first. For a panel that has finished closing, bg is already at 80 and hidden, no size tween is running, and the reset still executes, so the start and end heights are the same as now.

I can't simply delete the reset. On the very first open no close has run, so nothing in this branch guarantees that bg is at 80; its height is probably whatever the scene gives it. Testing whether bg is active has the same weakness, because I would have to check how the scene sets it up initially. A separate closing flag would work, but it would need setting when the shrink starts and clearing both on completion and on interruption. DOKill already returns the number of tweens it stopped, which is exactly the fact I need at exactly the right moment, so I keep that result in a local and reset the height only when nothing was interrupted.

In the opening branch an interrupted size tween on bg should only ever be the closing one, since Toggle alternates between the two states. If completed tweens were configured to stay alive, the count could be above zero after a finished close, but the height would then be 80 anyway and skipping the reset would do no harm. One side effect is that the OutBack overshoot scales with the distance travelled, so a reopen from 200 swings past 318 by less than a full open does. That seems right for a shorter movement. I leave the duration at 0.4 seconds and the target at 318. The comment above the reset says the tween always grows from 80, which stops being true, so it has to change too.

A play-mode test should open the panel, start closing it, toggle again partway through, and check that the height straight after that call equals the height just before it, then that it settles at 318. A second case should give bg some other height before the first open and check that it still starts from 80.

@@ -123,8 +123,9 @@
     private void Toggle()
     { 
         // Stops a running size tween on bg, so a quick second toggle starts from the current
-        // height.
-        this._bg.transform.DOKill();
+        // height. DOKill returns how many tweens it stopped, so a count above zero means that bg
+        // was caught in the middle of an animation.
+        var interrupted = this._bg.transform.DOKill() > 0;
 
         // Closing shrinks bg to height 80 over 0.2 seconds, then hides it and restores the
         // settings button's own bg and animation. Meanwhile the children slide to Y 0 and fade
@@ -156,10 +157,17 @@
         {
             this._bg.gameObject.SetActive(true);
             this._btnSetting.transform.Find("bg").gameObject.SetActive(false);
-            // Opening resets the height to 80 first, so the 0.4 second OutBack tween always grows
-            // from 80 to 318 with an overshoot. The children return to their recorded Y and fade
-            // in over 0.2 seconds.
-            this._bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80);
+
+            // Opening from rest resets the height to 80 first, because before the first open bg
+            // may have any height. When a close was interrupted, bg keeps the height it has
+            // reached, so it does not jump down before growing again.
+            if (interrupted == false)
+            {
+                this._bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80);
+            }
+
+            // The 0.4 second OutBack tween grows bg from its starting height to 318 with an
+            // overshoot. The children return to their recorded Y and fade in over 0.2 seconds.
             this._bg.DOSizeDelta(new Vector2(this._bg.rect.width, 318), 0.4f).SetEase(Ease.OutBack);
 
             for (var i = 0; i < this._innerNodes.Count; i++)
